The slider duplicates almost every step once for the horizontal case and once for the vertical case. Computing the percent, clamping the handle, sampling the colour and placing the handle from a percentage each exist twice, differing only in whether they use x or y. Hiding and showing also repeat the same alpha code for the slider and the bar. A fix to one axis can easily miss the other. I want each step written once, with behaviour unchanged. That includes the different end limits per axis and the different rules for when a drag counts as sliding.

Right now the slider picks its axis with `isHorizontal` in three separate places, and each branch is a near copy of the other with `.x` swapped for `.y`. In `Update`, the percent is `(localPosition.x - minPos.x) / (maxPos.x - minPos.x)` followed by `GetPixelColorAtPointX()`, and the else branch has the same expression on y followed by `GetPixelColorAtPointY()`. `CheckBoundarys` has two blocks that each compare the handle against `maxPos` and `minPos` and then build a fresh `Vector3` that swaps only one component. `SetPercentage` builds that same kind of `Vector3` twice. `HideViaAplha` and `UnHideViaAplha` each copy both colours, set alpha, and write them back, differing only in 0 versus 1.

The cause is that the code handles the axis as a special case everywhere instead of as data. Unity's `Vector2` and `Vector3` both have an integer indexer where 0 is x and 1 is y. That lets one expression cover both orientations. A small private `GetAxis()` that returns `isHorizontal ? 0 : 1` gives every step the index it needs. `Update`, `CheckBoundarys` and `SetPercentage` can then read and write `localPosition[axis]`, `minPos[axis]` and `maxPos[axis]` directly. I could store the index in a field set in `Start`. But `isHorizontal` is public and could change in the inspector at runtime, so asking for it each time keeps today's behaviour of reading the flag on every call.

Not everything is symmetric, and those differences have to survive. The pixel sampling clamps percent to 0.01–0.99 on x but to 0.01–0.96 on y. That might be a deliberate margin for the vertical texture, so I keep both upper limits and pick between them with `isHorizontal` inside one merged sampling method. The sampled coordinate also differs: horizontal reads `(int)(percent * width)` at `height / 2`, and vertical reads `width / 2` at `(int)(percent * height)`. I compute x and y with two conditionals and make a single `GetPixel` call. Then the assignments to `selectedColor` and `sliderGUI.color` appear only once.

The sliding rule in `CheckBoundarys` is asymmetric too. A horizontal slider only counts as sliding while `isHolding` is true and the slope is under 0.7. A vertical one counts whenever the slope is over 0.9, holding or not. That may be an oversight, but changing it would change what `IsSliding()` reports to other scripts, and this is a pure cleanup. So I keep the two conditions as they are, in a flatter `if`/`else if`, and only merge the clamping that follows.

I considered replacing the clamp with `Mathf.Clamp(pos[axis], minPos[axis], maxPos[axis])` and always writing the result back. I decided against it for two reasons. First, the current code tests `> max` before `< min`. If someone sets `minPos` above `maxPos`, a position above max goes to max. `Mathf.Clamp` tests the lower bound first, so in that misconfigured case it would send the handle somewhere else. Second, the current code assigns `localPosition` only when the handle is out of range. Writing it every frame would mark the transform as changed every frame. So the merged version copies `localPosition` into a local `Vector3`, keeps the same two-branch comparison on `pos[axis]`, and assigns back only inside those branches.

`SetPercentage` becomes three steps: copy the position, set `pos[axis] = minPos[axis] + (maxPos[axis] - minPos[axis]) * percent`, and assign it back. It still does no clamping. The doc comment stays true: with min x −2, max x 2 and 1.5, x becomes −2 + 4 × 1.5 = 4, and the next `CheckBoundarys` pulls it back to 2, because 4 > 2 takes the first branch. It still sets `percent` to the raw argument first, so `GetPercent()` returns 1.5 until the next `Update` recomputes it, exactly as today.

For the alpha code I add a private `SetAlpha(float alpha)` that does the copy, set and write-back for `sliderGUI` and then for `barGUI`, in that order. `HideViaAplha` sets `isHiden = true` and calls `SetAlpha(0)`. `UnHideViaAplha` sets `isHiden = false` and calls `SetAlpha(1)`. The comment about alpha 1 lasting only until the next sampled pixel is still accurate. The merged sampler still assigns the whole `Color` from `GetPixel`, alpha included.

Here is a horizontal example. With `minPos.x` −2, `maxPos.x` 2 and the handle at x = 1, the old code computes (1 − (−2)) / 4 = 0.75 and calls `GetPixelColorAtPointX`. That keeps 0.75 inside 0.01–0.99 and samples column `(int)(0.75 * width)` on row `height / 2`, which for a 256-wide texture is column 192. With the new code, `GetAxis()` returns 0. `localPosition[0]`, `minPos[0]` and `maxPos[0]` are the same x values, so the percent is 0.75 again. The merged sampler picks the 0.99 limit and computes x = 192 and y = `height / 2`. The same pixel ends up on `sliderGUI`.

Here is a vertical example. With `minPos.y` 0, `maxPos.y` 4 and the handle dragged to y = 5, the old code first snaps y to 4, because 5 > 4. That gives percent (4 − 0) / 4 = 1, which `GetPixelColorAtPointY` clamps to 0.96, and it samples `(width / 2, (int)(0.96 * height))`. The new code uses axis 1, snaps `pos[1]` to 4, writes the position back once, computes percent 1, clamps to 0.96 because `isHorizontal` is false, and samples the same coordinates.

The comment in `Update` about min and max needing to differ on the axis in use still applies. Equal values still divide by zero on the chosen axis, now by way of the index. I reword it slightly so it says the 0.75 example is for a horizontal slider, since the line below it no longer names x. The existing remark about `GetPixel` cost moves into the merged sampler unchanged, and I add one sentence explaining the two different upper limits so nobody unifies them later.

Nothing public changes. `GetPercent`, `GetColor`, `IsSliding`, `SetPercentage`, `SetSlidersActive`, `HideViaAplha` and `UnHideViaAplha` keep their names and signatures. The colour mixer calls these on its hue, saturation and grey bars, and the pop-up menu holds one as a field, so those uses keep compiling and behave the same. `GetPixelColorAtPointX` and `GetPixelColorAtPointY` were private and only called from `Update`, so folding them into one private method affects no other script. The new helpers are private as well.

One subtle point is that indexing a `Vector3` property directly (`sliderTrans.localPosition[axis] = …`) would modify a temporary copy and fail to compile. That is why every write goes through a local `pos` that is then assigned back. Reads through the indexer on the property, as in the percent line, are fine.

A play-mode test should set up one horizontal and one vertical slider over a known gradient texture. For each, it should call `SetPercentage(1.5f)` and `SetPercentage(-0.5f)`, run one `Update`, and check that the handle sits exactly at `maxPos` or `minPos` on the active axis while the other axis and z are unchanged. It should check that `GetPercent()` then returns the clamped 0.99 or 0.96 at the top and 0.01 at the bottom. It should also check that `GetColor()` equals the pixel at the expected coordinates. A second case should call `HideViaAplha`, run `Update`, and assert that both GUI textures keep alpha 0, then call `UnHideViaAplha` and assert alpha 1 on the bar. A third case can feed a vertical slider a steep delta without a hold and confirm `IsSliding()` still turns true, which pins down the preserved asymmetry.

After this, each slider step reads as one rule parameterised by the axis. The only places that still branch on orientation are the ones where the behaviour really differs.

@@ -102,20 +102,11 @@
         CheckBoundarys();
         if (!isHiden)
         {
-            if (isHorizontal)
-            {
-                // With minPos.x -2, maxPos.x 2 and x at 1, percent is 0.75; min and max must
-                // differ on the axis in use.
-                percent = (sliderTrans.localPosition.x - minPos.x) / (maxPos.x - minPos.x);
-                GetPixelColorAtPointX();
-
-            }
-            else
-            {
-                percent = (sliderTrans.localPosition.y - minPos.y) / (maxPos.y - minPos.y);
-                GetPixelColorAtPointY();
-            }
-
+            // On a horizontal slider with minPos.x -2, maxPos.x 2 and x at 1, percent is 0.75;
+            // min and max must differ on the axis in use.
+            int axis = GetAxis();
+            percent = (sliderTrans.localPosition[axis] - minPos[axis]) / (maxPos[axis] - minPos[axis]);
+            GetPixelColorAtPercent();
         }
     }
     void CheckBoundarys()
@@ -132,52 +123,41 @@
             {
                 isSliding = true;
             }
-
-
-            if (sliderTrans.localPosition.x > maxPos.x)
-            {
-                sliderTrans.localPosition = new Vector3(maxPos.x, sliderTrans.localPosition.y, sliderTrans.localPosition.z);
-            }
-            else if (sliderTrans.localPosition.x < minPos.x)
-            {
-                sliderTrans.localPosition = new Vector3(minPos.x, sliderTrans.localPosition.y, sliderTrans.localPosition.z);
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(deltaPer) > 0.9f)
-            {
-                isSliding = true;
-            }
-            if (sliderTrans.localPosition.y > maxPos.y)
-            {
-                sliderTrans.localPosition = new Vector3(sliderTrans.localPosition.x, maxPos.y, sliderTrans.localPosition.z);
-            }
-            else if (sliderTrans.localPosition.y < minPos.y)
-            {
-                sliderTrans.localPosition = new Vector3(sliderTrans.localPosition.x, minPos.y, sliderTrans.localPosition.z);
-            }
-        }
-    }
-    void GetPixelColorAtPointX()
+        }
+        else if (Mathf.Abs(deltaPer) > 0.9f)
+        {
+            isSliding = true;
+        }
+
+        // Only the axis in use is clamped, and the transform is written only when it was out of range.
+        int axis = GetAxis();
+        Vector3 pos = sliderTrans.localPosition;
+        if (pos[axis] > maxPos[axis])
+        {
+            pos[axis] = maxPos[axis];
+            sliderTrans.localPosition = pos;
+        }
+        else if (pos[axis] < minPos[axis])
+        {
+            pos[axis] = minPos[axis];
+            sliderTrans.localPosition = pos;
+        }
+    }
+    // 0 for x on a horizontal slider, 1 for y on a vertical one, matching the Vector2 and Vector3 indexers.
+    int GetAxis()
+    {
+        return isHorizontal ? 0 : 1;
+    }
+    void GetPixelColorAtPercent()
     {
         // this shouldnt happen so often as to cause the game to stutter - but if so , we need another better way (no access to the byte data from the texture is a bit of a pain - but saves constant reading and converting every frame)
-        percent = Mathf.Clamp(percent, 0.01f, 0.99f);
-        Color c = sliderTexture.GetPixel((int)(percent * sliderTexture.width), sliderTexture.height / 2);
+        // The far end stops at 0.99 along x but at 0.96 along y.
+        percent = Mathf.Clamp(percent, 0.01f, isHorizontal ? 0.99f : 0.96f);
+        int x = isHorizontal ? (int)(percent * sliderTexture.width) : sliderTexture.width / 2;
+        int y = isHorizontal ? sliderTexture.height / 2 : (int)(percent * sliderTexture.height);
+        Color c = sliderTexture.GetPixel(x, y);
         selectedColor = c;
         sliderGUI.color = c;
-
-
-    }
-    void GetPixelColorAtPointY()
-    {
-        // this shouldnt happen so often as to cause the game to stutter - but if so , we need another better way (no access to the byte data from the texture is a bit of a pain - but saves constant reading and converting every frame)
-        percent = Mathf.Clamp(percent, 0.01f, 0.96f);
-        Color c = sliderTexture.GetPixel(sliderTexture.width / 2, (int)(percent * sliderTexture.height));
-        selectedColor = c;
-        sliderGUI.color = c;
-
-
     }
 
 
@@ -202,14 +182,10 @@
     public void SetPercentage(float perc)
     {
         percent = perc;
-        if (isHorizontal)
-        {
-            sliderTrans.localPosition = new Vector3(minPos.x + (maxPos.x - minPos.x) * percent, sliderTrans.localPosition.y, sliderTrans.localPosition.z);
-        }
-        else
-        {
-            sliderTrans.localPosition = new Vector3(sliderTrans.localPosition.x, minPos.y + (maxPos.y - minPos.y) * percent, sliderTrans.localPosition.z);
-        }
+        int axis = GetAxis();
+        Vector3 pos = sliderTrans.localPosition;
+        pos[axis] = minPos[axis] + (maxPos[axis] - minPos[axis]) * percent;
+        sliderTrans.localPosition = pos;
         
             
     }
@@ -222,24 +198,23 @@
         // isHiden stops the per-frame sampling, which would otherwise replace the zero alpha with
         // the pixel's colour.
         isHiden = true;
-        Color col = sliderGUI.color;
-        col.a = 0;
-        sliderGUI.color = col;
-        col = barGUI.color;
-        col.a = 0;
-        barGUI.color = col;
+        SetAlpha(0);
     }
     public void UnHideViaAplha()
     {
         // Alpha 1 lasts only until the next Update samples a pixel and replaces the whole colour,
         // alpha included.
         isHiden = false;
-
+        SetAlpha(1);
+    }
+    // Gives the slider and the bar the same alpha, keeping their colours.
+    void SetAlpha(float alpha)
+    {
         Color col = sliderGUI.color;
-        col.a = 1;
+        col.a = alpha;
         sliderGUI.color = col;
         col = barGUI.color;
-        col.a = 1;
+        col.a = alpha;
         barGUI.color = col;
     }
 }
